Re-checking an aspiration's fulfillment always refreshes the whole population when the state flips, so a population with several active aspirations pays for one refresh per flip. Callers should be able to postpone that refresh and do it once for the batch, and should learn from the call whether anything changed, so they can skip it when nothing did. Existing calls must behave as they do now.

RefreshAspirationFulfillment evaluates the definition's conditions and hands the outcome to SetAspirationFulfilled. When the outcome differs from IsAspirationFulfilled, that method ends with an unconditional Population.Refresh(false) followed by OnStatusChanged. The caller has no say in the refresh and gets nothing back, because the method returns void. Yet a Population exposes a whole list of ActiveAspirations, and it already calls InitAspirationEffects(false) and RemoveAspirationEffects(false) when it adds or drops one. Sharing a refresh is therefore an established habit for those two operations, and the re-check is the one that cannot take part in it.

I give RefreshAspirationFulfillment the same autoRefresh parameter, but with a default of true where the other calls are passed false. Today a state change always refreshes, so defaulting to false would silently leave any caller that passes only a context with stale values. The method also starts returning a bool that says whether the state changed. Without it, a caller that defers would have to compare IsAspirationFulfilled before and after each call, or refresh every time just in case. A source call that ignores the result still compiles. Code that binds the method to a delegate taking only a context would not, because optional parameters do not help there; I think such use is unlikely, but it is worth a search.

Take a population with three aspirations, two of which go from unfulfilled to fulfilled in the same pass. Under the present lines, each of the two flips calls Population.Refresh(false), so there are two refreshes, and the third aspiration returns early with none. With autoRefresh false, the three calls return true, true and false, no refresh happens inside them, and the caller runs a single one afterwards. If all three are unchanged, every call returns false and the caller can skip the refresh altogether. With the default, the first case still gives two refreshes, exactly as now.

The delicate point is StatusChanged. Today listeners are told after the population has been refreshed. When the refresh is deferred, the event still fires at once, so a listener that reads computed population values at that moment may see the old ones. I considered holding the event back until the caller refreshes, but this object has no way of knowing when that happens without extra state and a second call to flush it. Raising it immediately keeps one event per flip, and the summary on the public method states the consequence so that callers can choose. The comments that describe the refresh as unconditional also need correcting.

A test should pin down four things: an unchanged state returns false with no event and no refresh; a flip with the default refreshes before the event and returns true; a flip with autoRefresh false swaps the effects, raises the event and returns true without refreshing; and the same holds when going back from fulfilled to unfulfilled.

@@ -3,7 +3,8 @@
  * matched to whether it is fulfilled. A new instance starts unfulfilled; InitAspirationEffects
  * adds the unfulfilled effects, RefreshAspirationFulfillment re-checks the definition's
  * fulfillment conditions and, when the result changes, swaps one effect set for the other,
- * refreshes the population and raises StatusChanged, and RemoveAspirationEffects strips the set
+ * refreshes the population unless the caller defers that, raises StatusChanged and reports the
+ * change to the caller, and RemoveAspirationEffects strips the set
  * matching the current state. Loading restores only the fulfilled flag and the definition, the
  * latter looked up in the definition database, so Load must supply the population.
  */
@@ -100,17 +101,19 @@
 
     /// <summary>
     /// Both outcomes go through SetAspirationFulfilled, which does nothing if the state is
-    /// unchanged.
-    /// </summary>
-    public void RefreshAspirationFulfillment(PrerequisiteContext context)
+    /// unchanged. Returns true when the state changed. With autoRefresh false the caller must
+    /// refresh the population after a true result, so several aspirations can share one refresh;
+    /// StatusChanged is still raised at once, before that refresh.
+    /// </summary>
+    public bool RefreshAspirationFulfillment(PrerequisiteContext context, bool autoRefresh = true)
     {
         if (this.AspirationDefinition.CheckFulfillmentConditions(context))
         {
-            this.SetAspirationFulfilled(true);
-        }
-        else
-        {
-            this.SetAspirationFulfilled(false);
+            return this.SetAspirationFulfilled(true, autoRefresh);
+        }
+        else
+        {
+            return this.SetAspirationFulfilled(false, autoRefresh);
         }
     }
 
@@ -127,13 +130,14 @@
     /// When the state is unchanged it returns early, so no descriptors change, no refresh runs and
     /// no event fires. Otherwise the old set is removed before the flag flips and the new set is
     /// added after: going from unfulfilled to fulfilled removes the unfulfilled descriptors, sets
-    /// the flag, adds the fulfilled ones, refreshes and raises Fulfilled.
-    /// </summary>
-    private void SetAspirationFulfilled(bool fulfilled)
+    /// the flag, adds the fulfilled ones, refreshes if autoRefresh is set and raises Fulfilled.
+    /// Returns whether the state changed.
+    /// </summary>
+    private bool SetAspirationFulfilled(bool fulfilled, bool autoRefresh)
     {
         if (this.IsAspirationFulfilled == fulfilled)
         {
-            return;
+            return false;
         }
         if (!this.IsAspirationFulfilled)
         {
@@ -152,8 +156,12 @@
         {
             this.ApplyAspirationEffects(this.AspirationDefinition.FulfilledEffects);
         }
-        this.Population.Refresh(false);
+        if (autoRefresh)
+        {
+            this.Population.Refresh(false);
+        }
         this.OnStatusChanged();
+        return true;
     }
 
     private void ApplyAspirationEffects(PopulationAspirationEffectDefinition[] aspirationEffects)
